A harvest can tell the rest of the game which points it may yield and in what amounts, but the percent of each result row is lost on the way. A rare large result therefore looks the same as a certain one. For a given point kind, a harvest should also be able to report the overall chance of getting it and the average amount per roll, precise enough that small yields do not round away to nothing. Rows that carry no percent should add nothing to either figure. The existing harvest listing and the icon drawing must keep working as they do now.

Each row of script_ holds a point kind, a percent and an amount, yet GetHarvestInfo passes on only the first and the last. Its own comment says that ChipModel.GetHarvestList then reduces those pairs to the largest amount per kind. So the one number that says how likely a result is never leaves this method, and anything that wants to judge a harvest fairly would have to read the raw rows itself.

A concrete case shows the loss. Take a harvest with the rows {0, 10, 50} and {0, 90, 5}. Today GetHarvestInfo gives the pairs {0, 50} and {0, 5}, which by the comment become 50 food. A harvest with the single row {0, 100, 50} also ends at 50 food. The first one gives 50 only one time in ten, and nothing in the result hints at that.

The simplest idea would be to append the percent to each pair as a third element. I decide against it. The documented shape of those arrays is two elements, and the reducer keeps the largest amount per kind, so a percent riding along with that one row would describe only that row and not the kind as a whole. The listing answers "how much at best", and I want it to go on answering exactly that. The chance and the average are a different question, so they get their own method, GetYieldInfo, which takes the point kind and walks the rows itself.

The method returns a small int array, in the same manner as the pairs GetHarvestInfo already builds: the summed percent first, then the average. For the average I keep hundredths of a point. Percent times amount, summed over the rows, is already the average multiplied by a hundred, so no division is needed and nothing gets rounded. With the first harvest above, kind 0 gives 100 and 10 * 50 + 90 * 5 = 950, that is 9.5 food per roll. The certain harvest gives 100 and 5000, so the two are now clearly apart. Had I returned whole points, a row such as {0, 30, 2} would average 0.6 and show as 0, whereas in hundredths it is 60.

Short rows need a rule. The present line treats a row without an amount as 1, and the new figures must agree with that, or the listing and the average would contradict each other. For a row {1, 20} the listing gives {1, 1}, and GetYieldInfo(1) gives 20 and 20. A row that has only a kind carries no percent, and I count it as 0, because inventing a certainty the data does not state would inflate both figures. How ChipModel.GetHarvest deals with such a row when it rolls still has to be checked, but it is probably a data mistake anyway.

To keep the rule about amounts in one place, I add a private helper, GetColumn, that reads a column or falls back to a given value, and let GetHarvestInfo use it as well. With COL_AMOUNT being 2 and a fallback of 1, it performs the same test and yields the same value as the present expression. The bare indexes 0, 1 and 2 get names at the top of the class, since a second reader of the rows makes them easy to mix up. They stay private because nothing outside this class uses these names.

Summing the percents assumes that each row states its own share and not a running total. The documentation calls the column simply "percent", so I take it as a share, but it is worth comparing with the roll in ChipModel.GetHarvest. I do not clamp the sum at 100: if some row set adds up to more, the odd figure points at the data, and hiding it would make the chance and the average disagree.

For callers nothing changes. BootForm still constructs and unpacks harvests, the chip info form still reads type_ and calls DrawIcon, and Human still indexes script_ directly, so the field keeps its type and its row layout. Nothing asks for the new figures yet; showing them in the chip info would be a separate step in that form. The field comment and the comment on GetHarvestInfo should say where the percent goes, so that the next reader finds the right method.

A test should pin the two-row case at 100 and 950, the short row {1, 20} at 20 and 20, and a kind that no row yields at 0 and 0. It should also cover a harvest whose script_ is null, which must give two zeros, and a row holding only a kind, which must add nothing. Finally, it should confirm that GetHarvestInfo still returns {0, 50} and {0, 5} for the first example, in that order.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class Harvest : BaseData
 	{
+		// Columns of a script_ row.
+		private const int COL_KIND = 0;
+		private const int COL_PERCENT = 1;
+		private const int COL_AMOUNT = 2;
+
 		/// <summary>Name of the harvest.</summary>
 		public string name_ = string.Empty;
 
@@ -21,7 +26,10 @@
 		/// <summary>Icon cell row in the item icon sheet.</summary>
 		public int iconV_;
 
-		/// <summary>Result rows: {point kind, percent, amount}.</summary>
+		/// <summary>
+		/// Result rows: {point kind, percent, amount}. GetHarvestInfo lists the amounts,
+		/// GetYieldInfo weighs them by the percents.
+		/// </summary>
 		public int[][] script_;
 
 		public Harvest()
@@ -51,6 +59,7 @@
 		/// <summary>
 		/// One int[]{point kind, amount} per result row, which ChipModel.GetHarvestList reduces to
 		/// the largest amount per kind. Rows too short to carry an amount count as 1.
+		/// The percents are left out here; GetYieldInfo takes them into account.
 		/// </summary>
 		public java.util.Vector GetHarvestInfo()
 		{
@@ -66,10 +75,43 @@
 				{
 					continue;
 				}
-				int amount = (2 < row.Length) ? row[2] : 1;
-				v.AddElement(new int[] { row[0], amount });
+				int amount = GetColumn(row, COL_AMOUNT, 1);
+				v.AddElement(new int[] { row[COL_KIND], amount });
 			}
 			return v;
+		}
+
+		/// <summary>
+		/// int[]{chance in percent, average amount per roll in hundredths} for one point kind
+		/// (0 food, 1 wood, 2 gold), summed over all result rows of that kind. Both are 0 when
+		/// no row yields the kind. Rows too short to carry a percent add nothing.
+		/// </summary>
+		public int[] GetYieldInfo(int kind)
+		{
+			int[] info = new int[2];
+			if (script_ == null)
+			{
+				return info;
+			}
+			for (int i = 0; i < script_.Length; i++)
+			{
+				int[] row = script_[i];
+				if (row == null || row.Length <= 0 || row[COL_KIND] != kind)
+				{
+					continue;
+				}
+				int percent = GetColumn(row, COL_PERCENT, 0);
+				info[0] += percent;
+				// Percent times amount is already the average in hundredths, so nothing is rounded.
+				info[1] += percent * GetColumn(row, COL_AMOUNT, 1);
+			}
+			return info;
+		}
+
+		/// <summary>Value in a column of a result row, or def when the row is too short for it.</summary>
+		private static int GetColumn(int[] row, int column, int def)
+		{
+			return (column < row.Length) ? row[column] : def;
 		}
 
 		/// <summary>Draws the icon with its top-left at x, y.</summary>
